With the live OpenAI engine, a single speech piece the service fails to transcribe ends the whole session. The failure is reported, the finish wait resolves as failed, and the caller falls back even though every other piece was transcribed. Long dictations are the worst hit: one bad piece costs all of them. Callers should be able to opt in to a mode where a failed piece is dropped and reported, and the rest of the text is still delivered. If every piece fails, the session should still fall back as it does today. The default behaviour must stay unchanged.

Today, Handle treats "conversation.item.input_audio_transcription.failed" the same way as a session-level "error" event. It calls Fail with a message built from ErrorMessage(root). Fail raises Failed once and resolves _allDone with false. FinishAsync then sees that false result and returns null, and the caller falls back. The server event carries an item_id, and the engine already keeps per-item state in _items. So a per-item failure is being escalated to a whole-session failure even though everything needed to contain it is already there.

The engine exists to segment speech into separately committed items. Each piece between Cuts becomes its own item, with its own transcript, joined by Text. Given that design, losing one item should not have to lose its neighbours. A session with three committed pieces where only the middle one fails shows the difference. Under the present lines, Fail fires as soon as the failed event arrives, _allDone becomes false, and FinishAsync returns null no matter how good the first and third transcripts were.

I want this as an opt-in. Changing the default would alter what existing callers get. The one construction site today is new RealtimeEngine(ConfigManager.WhisperApiKey), and that call must keep its current behaviour. So I give the constructor a second parameter, skipFailedPieces, which defaults to false. A default parameter keeps the existing call compiling and behaving exactly as before. The value is stored in a readonly field before Task.Run starts RunAsync, so the receive loop always sees it set.

The bookkeeping is the delicate part, because CheckDone resolves _allDone only when _senderFinished is true, _committed is at least _commitsSent, and _done is at least _committed. A skipped item must still count toward _done, or the wait would run into the timeout. The code already handles the completed-before-committed race through the Final field. The completed branch increments _done only if the item is already committed. The committed branch increments _done if Final is already non-null. Treating a skipped piece as an item whose final transcript is the empty string reuses that exact mechanism. If the item is already committed, _done goes up at once. If the failure somehow arrives first, the later committed event sees Final set and counts it. Either way the item is counted once.

An empty Final also gives the right visible result for free. Text maps each item to Final ?? Partial and then filters out empty strings. Setting Final to "" makes the piece drop out of the joined text, including any partial deltas it had gathered. I think dropping those partials is correct. Deltas from a transcription the service gave up on are not something I want to present as final text. The existing comment on the completed branch already documents that an empty final replaces the partial text, so the behaviour is consistent.

I guard the skip with it.Final == null, so a duplicate failed event, or one after a completed transcript, changes nothing. If a completed event arrives after a failure, the completed branch's own condition (it.Final == null && it.Committed) is false because Final is "". It does not count the item a second time. It simply replaces the empty final with the real transcript, which is the better outcome anyway. The skip counter stays where it is in that case, which slightly overstates skips. That is harmless, and the order is unlikely from the server.

A caller in this mode needs to know that something was dropped. Otherwise the text silently has a hole in it. I add a PieceSkipped event that carries the service's error message, using the same ErrorMessage helper the Fail path used. I also add a read-only SkippedPieces count read under _lock. The event is raised outside the lock, like Changed and Failed elsewhere in Handle, so a handler cannot deadlock against Text. Changed is raised too, because Text may have just lost a piece's partial words.

The all-failed case needs separate handling. If every committed piece failed, CheckDone will still resolve _allDone with true, since every item now counts as done. FinishAsync would then return the empty string. Callers probably treat a non-null result as a successful transcript, so an empty success would replace the fallback they get today. After the true result, FinishAsync checks under _lock whether _committed is above zero and _skipped is at least _committed, and returns null in that case. That keeps the session's overall meaning the same: with nothing usable, fall back. The check sits before the socket close, matching the other null returns, which leave the socket to Dispose. When nothing was committed at all, _committed is 0, the check does not apply, and the result is the same empty Text as today.

Other parts of Handle stay as they are. A top-level "error" event still goes through CloudStatus.FromOpenAIError and Fail, because that is a session problem and not a per-piece one. A failed event without an item_id also still calls Fail even with the option on, since there is nothing to attribute the skip to. Losing the accounting would be worse than falling back.

Here is the three-piece example in the new mode. The server sends committed for items a, b and c. It sends completed for a with "hello" and for c with "world", and failed for b. After a, _committed is 3 and _done is 1. The failed event for the already-committed b makes _done 2 and _skipped 1, with b's Final set to "". After c, _done is 3. With _commitsSent at 3 and the sender finished, CheckDone resolves true, FinishAsync returns "hello world", PieceSkipped fires once, and SkippedPieces is 1. With the option off, the same events yield null and one Failed invocation.

With the option on and a single committed piece that fails, _done becomes 1, equal to _committed, so _allDone resolves true. The all-skipped check then sees _committed 1 and _skipped 1 and returns null. That is the same outcome as today, minus the Failed event, which is replaced by PieceSkipped.

Comments have to follow the change. The file header says each failure resolves through Fail, and the counter comment says _done counts items with a final transcript. Both need to say that skipped pieces count as done with an empty final, and that a per-item failure only fails the session when skipping is off.

A test against the local server the test project already points Url at should pin three things. In skip mode, a failed middle piece yields the surrounding text, one PieceSkipped and no Failed. In default mode, the same script still yields null and Failed. In skip mode, a script where every piece fails returns null. A fourth case, with the failed event arriving before committed, would confirm that the wait still resolves instead of timing out.

@@ -7,6 +7,11 @@
  * deltas until then. Three counters under _lock let CheckDone resolve _allDone once sending has
  * ended and every commit is acknowledged and transcribed; Fail resolves it false, and FinishAsync
  * waits on it with a timeout.
+ *
+ * A per-item transcription failure normally fails the whole session. When the engine is built to
+ * skip failed pieces, such an item instead gets an empty final transcript, is counted as done, and
+ * is reported through PieceSkipped; FinishAsync still returns null if every committed piece was
+ * skipped, so a session with nothing usable falls back as before.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +64,19 @@
 
         /// <summary>
         /// _commitsSent counts commit markers sent, _committed counts acknowledged commits, and
-        /// _done counts committed items with a final transcript; all three change only under _lock.
+        /// _done counts committed items with a final transcript, where a skipped piece counts with
+        /// an empty one; _skipped counts pieces dropped after a transcription failure. All four
+        /// change only under _lock.
         /// </summary>
         private int _commitsSent;
         private int _committed;
         private int _done;
+        private int _skipped;
+        /// <summary>
+        /// Set once in the constructor, before RunAsync starts; when false, a failed piece fails
+        /// the session as before.
+        /// </summary>
+        private readonly bool _skipFailedPieces;
         private bool _senderFinished;
         private bool _failedRaised;
         /// <summary>
@@ -74,13 +87,32 @@
 
         public event Action Changed;
         public event Action<Exception> Failed;
-
-        public RealtimeEngine(string apiKey)
-        {
+        /// <summary>
+        /// Raised outside _lock with the service's message each time a failed piece is dropped;
+        /// only raised when the engine was built to skip failed pieces.
+        /// </summary>
+        public event Action<string> PieceSkipped;
+
+        /// <param name="apiKey">The OpenAI key sent as the bearer token.</param>
+        /// <param name="skipFailedPieces">When true, a piece the service fails to transcribe is
+        /// dropped from the text and reported through PieceSkipped instead of failing the whole
+        /// session.</param>
+        public RealtimeEngine(string apiKey, bool skipFailedPieces = false)
+        {
+            _skipFailedPieces = skipFailedPieces;
             _ws.Options.SetRequestHeader("Authorization", "Bearer " + apiKey);
             // The task is not kept; its errors reach callers only through Fail and the Failed
             // event.
             Task.Run(() => RunAsync());
+        }
+
+        /// <summary>
+        /// Number of pieces dropped so far because their transcription failed; stays 0 unless the
+        /// engine was built to skip failed pieces.
+        /// </summary>
+        public int SkippedPieces
+        {
+            get { lock (_lock) return _skipped; }
         }
 
         public string Text
@@ -266,7 +298,34 @@
                     CloudStatus.MarkWorking();
                     Changed?.Invoke();
                     break;
+                // With skipping on, a failed piece is treated like an empty final transcript: it
+                // is counted as done now if already committed, or by the committed branch later,
+                // which sees Final set. Without an item_id there is nothing to skip, so it fails.
                 case "conversation.item.input_audio_transcription.failed":
+                    if (_skipFailedPieces && itemId != null)
+                    {
+                        var skippedNow = false;
+                        lock (_lock)
+                        {
+                            var it = ItemFor(itemId);
+                            // A duplicate failure, or one after a final transcript, changes
+                            // nothing.
+                            if (it.Final == null)
+                            {
+                                if (it.Committed) _done++;
+                                it.Final = "";
+                                _skipped++;
+                                skippedNow = true;
+                            }
+                            CheckDone();
+                        }
+                        if (skippedNow)
+                        {
+                            PieceSkipped?.Invoke(ErrorMessage(root));
+                            Changed?.Invoke();
+                        }
+                        break;
+                    }
                     Fail(new System.Exception("OpenAI could not transcribe a part: "
                         + ErrorMessage(root)));
                     break;
@@ -326,6 +385,11 @@
             if (await Task.WhenAny(_allDone.Task, Task.Delay(timeout)) != _allDone.Task)
                 return null;                // incomplete → caller falls back
             if (!_allDone.Task.Result) return null;
+            // When every committed piece was skipped there is no text to offer, so the caller
+            // falls back just as it would have on the first failure.
+            bool nothingLeft;
+            lock (_lock) nothingLeft = _committed > 0 && _skipped >= _committed;
+            if (nothingLeft) return null;
             try
             {
                 using var close = new CancellationTokenSource(TimeSpan.FromSeconds(2));
